The do-until helpers repeat the same layout facts in many places. The statement's condition offset and body offset, the word positions of the body's element storage, the 144-byte element size and the element count bound all appear as bare numbers in one accessor after another. One comment even warns that a layout change must touch every condition accessor. Missing one would silently read the wrong address.

Please make each of these facts stated once, with every accessor and sizing helper relying on that single statement. Signatures, returned addresses, counts and allocation behaviour must stay exactly as they are.

The weakness here is spelled out by the code itself. The comment on StatementCondition says that ConditionOfStatement, AtCondition and the DerefEufExpression variants use the same 0x10 offset, so a layout change must touch all of them. That makes six functions adding the same literal. All of them cast raw addresses, so the compiler cannot notice when one falls out of step with the others.

The body has the same problem with a less conspicuous number. StatementBody, AtBody and BodyOfStatement each add 4 to the statement address. DerefEtkSecond adds 4 to a stored word and returns a std.th pointer as well, and its comment only calls the result the second field of the record. A bare 4 is hard to search for, because the same digit also means the next word of the storage record.

The storage side repeats itself too. Reserve writes the words at 4 and 8, while AssignVector and AssignVectorTagged read the word at 4. The figure 144 is in Reserve, CalculateGrowth, Capacity and Allocate, and the bound 29826161u is in CalculateGrowth, MaxSize, AllocatorMaxSize and Allocate. CalculateGrowth also carries its own copy of the division that Capacity already performs.

My approach is to put the numbers into one small nested class, DoUntilLayout, and to let each address computation live in one function. Constants alone would leave six copies of the condition expression, merely with a nicer name in each. So StatementCondition and StatementBody become the only functions that apply the statement offsets, and the other accessors call them.

A nested class suits this better than loose constants on Module1. Module1 is a partial class, so a general name such as ElementSize would be shared by all its parts and could easily collide with something. A single nested name keeps that risk small, though it still has to be checked that no other part declares DoUntilLayout. I also consider an overlay struct with explicit field offsets, but these functions consistently work by casting and adding byte offsets, and constants fit that style with less disturbance.

The euf accessors need one extra step, since they receive a position whose first word is the statement address. I add StatementOfEuf for that read, and all three DerefEufExpression variants pass its result to StatementCondition. With a stored word of 0x3000, the present expression reads 0x3000 and adds 0x10 to give 0x3010. The new route reads 0x3000, treats it as a statement pointer and adds ConditionOffset through a byte pointer, which again gives 0x3010.

DerefEtkSecond deserves a little care because its comment does not say which record the word points at. It returns a std.th pointer four bytes on, exactly where the body of a DoUntilStatement sits, so the record is probably that statement. Sending it through StatementBody keeps the arithmetic identical in any case: a word of 0x2000 still yields 0x2004. The comment changes to say that the result is the body.

The count bound need not be an independent number. With an element size of 144, uint.MaxValue divided by 144 is 29826161 after truncation, the same value as the literal in use. Thus 29826161 elements take 4294967184 bytes, which fits a uint, and one more element would not fit. Deriving the bound means a future change of element size moves both together. I do not do the same for the condition offset: twelve bytes of storage after offset 4 happen to end at 0x10, but turning that into a formula would assert that nothing ever sits between the two fields.

The type of the element size matters more than it looks. Capacity subtracts two signed ints and divides by 144, so ElementSize stays an int constant and the quotient stays an int division. Allocate multiplies a uint count, so I cast the constant to uint there and the product remains a uint. Reserve keeps its cast of the requested capacity to int followed by an int multiplication. None of these results changes.

Reserve is easy to follow with concrete values. For ten elements and a block at 0x8000, the present lines store 0x8000 in the next word and 10 times 144 plus 0x8000, which is 0x85A0, in the capacity-end word. The new lines store the same two values at the same positions, because NextOffset is 4 and CapacityEndOffset is 8.

CalculateGrowth now asks Capacity for the old count. From the record above, the words 0x8000 and 0x85A0 are 1440 bytes apart, so both versions get 10 and add 5. A request for 12 returns 15 and a request for 20 returns 20, before and after. The comparison with the remaining room keeps its strict greater-than, and the final choice between the grown count and the request is as it was.

Its comment contains one example I do not carry over. It walks through a capacity of 20,000,000, but that span is 2,880,000,000 bytes, which reads as a negative signed int, so the function does not actually go through the quoted steps. The quotient becomes a very large uint and the bound is still returned, both now and afterwards. Altering that signed division would be a separate behaviour question, so I leave the arithmetic alone and let the comment describe only the rule.

For callers nothing should be noticeable. Every existing method keeps its name, parameters and return type, and the additions are private. Other parts of the program have their own CalculateGrowth, MaxSize and AllocatorMaxSize for other pointer types, and since the parameter types here do not change, overload resolution keeps picking the same methods. The extra static calls are tiny, and the runtime probably inlines most of them. AssignVector also keeps its same-object check, so only the way it reads the two words is different.

A test should pin the numbers rather than the structure. For a statement at a known address, every body accessor should return the address plus 4 and every condition accessor the address plus 0x10, including the ones that start from a stored word. MaxSize and AllocatorMaxSize should both return 29826161, the 1440-byte span should count as 10, and the two growth requests should give 15 and 20. Allocate with a count of zero should still return null, which covers the one path that requests no memory.

@@ -6,7 +6,8 @@
  * ConstructParseContext must fill a context (first, last, context, skipper at 0, 4, 8, 0x0c)
  * before FailsToParse reads it back. Element storage is three words (start, next, capacity end)
  * over 144-byte elements, sized by CalculateGrowth, Reserve and Allocate under one fixed count
- * bound.
+ * bound. The statement offsets, the storage word positions, the element size and the bound are
+ * declared once, in DoUntilLayout, and the accessors and sizing helpers take them from there.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,44 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Byte layout of a DoUntilStatement and of the three-word element storage its body uses,
+    /// together with the size and count bound of the stored elements. The helpers below take these
+    /// values from here, so a layout change is made in this class alone.
+    /// </summary>
+    private static class DoUntilLayout
+    {
+        /// <summary>
+        /// Start of the body within a statement; applied by StatementBody only.
+        /// </summary>
+        internal const int BodyOffset = 4;
+
+        /// <summary>
+        /// Start of the condition within a statement; applied by StatementCondition only.
+        /// </summary>
+        internal const int ConditionOffset = 0x10;
+
+        /// <summary>
+        /// Storage word holding the end of the elements in use. The start is the word at 0.
+        /// </summary>
+        internal const int NextOffset = 4;
+
+        /// <summary>
+        /// Storage word holding the end of the allocated block.
+        /// </summary>
+        internal const int CapacityEndOffset = 8;
+
+        /// <summary>
+        /// Bytes per stored element. Kept signed, because Capacity divides a signed difference.
+        /// </summary>
+        internal const int ElementSize = 144;
+
+        /// <summary>
+        /// The largest count whose size in bytes still fits a uint: 29826161 for 144-byte elements.
+        /// </summary>
+        internal const uint MaxElements = uint.MaxValue / (uint)ElementSize;
+    }
+
+    /// <summary>
     /// Copies the single stored word of i into a, so both refer to the same address, and returns a
     /// so the call can be chained.
     /// </summary>
@@ -57,11 +96,11 @@
     }
 
     /// <summary>
-    /// Adds 4 to the stored word, not to it itself: if it holds 0x2000 the result is 0x2004, the
-    /// second field of the record it points at.
+    /// Treats the stored word as a statement address and returns that statement's body: if it holds
+    /// 0x2000 the result is 0x2004.
     /// </summary>
     internal unsafe static std.th* DerefEtkSecond(boost.fusion.etk* it) {
-        return (std.th*)(*(int*)(it) + 4);
+        return StatementBody((Mivetix.AST.DoUntilStatement*)(*(int*)(it)));
     }
 
     /// <summary>
@@ -74,11 +113,18 @@
     }
 
     /// <summary>
-    /// The body sits four bytes into a DoUntilStatement, so a statement at 0x3000 gives 0x3004.
-    /// BodyOfStatement and AtBody compute the same address.
+    /// Reads back the statement address that ConstructEufFromStatement stored in i.
+    /// </summary>
+    private unsafe static Mivetix.AST.DoUntilStatement* StatementOfEuf(boost.fusion.euf* i) {
+        return (Mivetix.AST.DoUntilStatement*)(*(int*)(i));
+    }
+
+    /// <summary>
+    /// Returns the body address, DoUntilLayout.BodyOffset past the statement start, so a statement
+    /// at 0x3000 gives 0x3004. BodyOfStatement, AtBody and DerefEtkSecond all come here.
     /// </summary>
     internal unsafe static std.th* StatementBody(Mivetix.AST.DoUntilStatement* seq) {
-        return (std.th*)(((byte*)seq) + 4);
+        return (std.th*)(((byte*)seq) + DoUntilLayout.BodyOffset);
     }
 
     internal unsafe static std.hv* PassThroughHv(boost.spirit.detail.eby* a, std.hv* x) {
@@ -124,11 +170,11 @@
     }
 
     /// <summary>
-    /// The word in i is the address of a DoUntilStatement, and adding 0x10 gives its condition; a
+    /// The word in i is the address of a DoUntilStatement, and the result is its condition; a
     /// statement at 0x3000 yields 0x3010. The hb tag is unused.
     /// </summary>
     internal unsafe static Mivetix.AST.ExpressionNode* DerefEufExpression(boost.fusion.euf* i, boost.mpl.hb __unnamed001) {
-        return (Mivetix.AST.ExpressionNode*)((*(int*)(i)) + 0x10);
+        return StatementCondition(StatementOfEuf(i));
     }
 
     /// <summary>
@@ -198,11 +244,10 @@
     }
 
     /// <summary>
-    /// Same arithmetic as DerefEufExpression without the tag: the stored statement address plus
-    /// 0x10.
+    /// Same lookup as DerefEufExpression without the tag: the condition of the stored statement.
     /// </summary>
     internal unsafe static Mivetix.AST.ExpressionNode* DerefEufExpressionUntagged(boost.fusion.euf* i) {
-        return (Mivetix.AST.ExpressionNode*)((*(int*)(i)) + 0x10);
+        return StatementCondition(StatementOfEuf(i));
     }
 
     internal unsafe static boost.fusion.esa* ConstructEsaFromEufCopy(boost.fusion.esa* a, boost.fusion.euf* i) {
@@ -216,10 +261,10 @@
     }
 
     /// <summary>
-    /// Iterator form of the same lookup: the stored statement address plus 0x10.
+    /// Iterator form of the same lookup: the condition of the stored statement.
     /// </summary>
     internal unsafe static Mivetix.AST.ExpressionNode* DerefEufExpressionIterator(boost.fusion.euf* it) {
-        return (Mivetix.AST.ExpressionNode*)((*(int*)(it)) + 0x10);
+        return StatementCondition(StatementOfEuf(it));
     }
 
     /// <summary>
@@ -230,12 +275,12 @@
     }
 
     /// <summary>
-    /// Returns the condition address, 0x10 past the statement start. ConditionOfStatement,
-    /// AtCondition and the DerefEufExpression variants use this same offset, so a layout change
-    /// must touch all of them.
+    /// Returns the condition address, DoUntilLayout.ConditionOffset past the statement start.
+    /// ConditionOfStatement, AtCondition and the DerefEufExpression variants all come here, so the
+    /// offset is applied in this one place.
     /// </summary>
     internal unsafe static Mivetix.AST.ExpressionNode* StatementCondition(Mivetix.AST.DoUntilStatement* seq) {
-        return (Mivetix.AST.ExpressionNode*)(((byte*)seq) + 0x10);
+        return (Mivetix.AST.ExpressionNode*)(((byte*)seq) + DoUntilLayout.ConditionOffset);
     }
 
     /// <summary>
@@ -298,9 +343,23 @@
     internal unsafe static std.th* AssignVector(std.th* a, std.th* _Right) {
         if (a != _Right) {
             std.forward_iterator_tag unnamed_param = default(std.forward_iterator_tag);
-            awlo(a, (boost.sx*)(*(int*)(_Right)), (boost.sx*)(*(int*)(((byte*)_Right) + 4)), unnamed_param);
+            awlo(a, StorageStart(_Right), StorageNext(_Right), unnamed_param);
         }
         return a;
+    }
+
+    /// <summary>
+    /// First stored element: the word at 0 of the storage record.
+    /// </summary>
+    private unsafe static boost.sx* StorageStart(std.th* a) {
+        return (boost.sx*)(*(int*)(a));
+    }
+
+    /// <summary>
+    /// End of the elements in use: the word at DoUntilLayout.NextOffset.
+    /// </summary>
+    private unsafe static boost.sx* StorageNext(std.th* a) {
+        return (boost.sx*)(*(int*)(((byte*)a) + DoUntilLayout.NextOffset));
     }
 
     /// <summary>
@@ -347,7 +406,7 @@
     /// </summary>
     internal unsafe static void AssignVectorTagged(std.th* a, std.th* _Right, std.ha __unnamed001) {
         std.forward_iterator_tag unnamed_param = default(std.forward_iterator_tag);
-        awlo(a, (boost.sx*)(*(int*)(_Right)), (boost.sx*)(*(int*)(((byte*)_Right) + 4)), unnamed_param);
+        awlo(a, StorageStart(_Right), StorageNext(_Right), unnamed_param);
     }
 
     /// <summary>
@@ -572,10 +631,10 @@
     }
 
     /// <summary>
-    /// Condition element: statement address plus 0x10, with the tag argument unused.
+    /// Condition element, as StatementCondition gives it; the tag argument is unused.
     /// </summary>
     internal unsafe static Mivetix.AST.ExpressionNode* AtCondition(boost.proto.functional.at* a, Mivetix.AST.DoUntilStatement* seq, boost.mpl.edm* __unnamed001) {
-        return (Mivetix.AST.ExpressionNode*)(((byte*)seq) + 0x10);
+        return StatementCondition(seq);
     }
 
     internal unsafe static boost.mpl.ceg* PassThroughCeg(boost.mpl.ceg* t) {
@@ -583,10 +642,10 @@
     }
 
     /// <summary>
-    /// Body element: statement address plus 4.
+    /// Body element, as StatementBody gives it; the tag argument is unused.
     /// </summary>
     internal unsafe static std.th* AtBody(boost.proto.functional.at* a, Mivetix.AST.DoUntilStatement* seq, boost.mpl.ceg* __unnamed001) {
-        return (std.th*)(((byte*)seq) + 4);
+        return StatementBody(seq);
     }
 
     /// <summary>
@@ -885,14 +944,17 @@
     }
 
     /// <summary>
-    /// Condition at offset 0x10, consistent with StatementCondition and DerefEufExpression.
+    /// Same address as StatementCondition, which supplies it.
     /// </summary>
     internal unsafe static Mivetix.AST.ExpressionNode* ConditionOfStatement(Mivetix.AST.DoUntilStatement* seq) {
-        return (Mivetix.AST.ExpressionNode*)(((byte*)seq) + 0x10);
-    }
-
+        return StatementCondition(seq);
+    }
+
+    /// <summary>
+    /// Same address as StatementBody, which supplies it.
+    /// </summary>
     internal unsafe static std.th* BodyOfStatement(Mivetix.AST.DoUntilStatement* seq) {
-        return (std.th*)(((byte*)seq) + 4);
+        return StatementBody(seq);
     }
 
     /// <summary>
@@ -949,26 +1011,25 @@
         boost.sx* unnamed;
         unnamed = Allocate((std.tj*)(a), _Newcapacity);
         *(int*)(a) = (int)(unnamed);
-        *(int*)(((byte*)a) + 4) = (int)(unnamed);
-        *(int*)(((byte*)a) + 8) = (int)_Newcapacity * 144 + (int)(unnamed);
-    }
-
-    /// <summary>
-    /// Capacity is (capacity end minus start) / 144, and growth adds half again: capacity 10 gives
-    /// 10 + 5 = 15, and a request for 20 then returns 20 because 15 is smaller. The test compares
-    /// against the room left under the bound before adding, so the sum never passes it. At capacity
-    /// 20,000,000 the half is 10,000,000, the remaining room 19,826,161 is smaller, and the bound
-    /// itself is returned.
+        *(int*)(((byte*)a) + DoUntilLayout.NextOffset) = (int)(unnamed);
+        *(int*)(((byte*)a) + DoUntilLayout.CapacityEndOffset) = (int)_Newcapacity * DoUntilLayout.ElementSize + (int)(unnamed);
+    }
+
+    /// <summary>
+    /// Takes the old count from Capacity and adds half again: capacity 10 gives 10 + 5 = 15, and a
+    /// request for 20 then returns 20 because 15 is smaller. The test compares against the room
+    /// left under DoUntilLayout.MaxElements before adding, so the sum never passes the bound; when
+    /// the room is too small the bound itself is returned.
     /// </summary>
     internal unsafe static uint CalculateGrowth(std.th* a, uint _Newsize) {
         uint oldCapacity;
         uint newCapacity;
         uint minNewCapacity;
-        oldCapacity = (uint)((*(int*)(((byte*)a) + 8) - *(int*)(a)) / 144);
+        oldCapacity = Capacity(a);
         minNewCapacity = (uint)(oldCapacity >> 1);
-        if (oldCapacity > 29826161u - minNewCapacity)
+        if (oldCapacity > DoUntilLayout.MaxElements - minNewCapacity)
         {
-            return 29826161u;
+            return DoUntilLayout.MaxElements;
         }
         else
         {
@@ -981,28 +1042,32 @@
     /// The fixed element bound, the same one CalculateGrowth, AllocatorMaxSize and Allocate use.
     /// </summary>
     internal unsafe static uint MaxSize(std.th* a) {
-        return 29826161u;
+        return DoUntilLayout.MaxElements;
     }
 
     /// <summary>
     /// Counts elements between start and capacity end: 1440 bytes apart gives 10.
     /// </summary>
     internal unsafe static uint Capacity(std.th* a) {
-        return (uint)((*(int*)(((byte*)a) + 8) - *(int*)(a)) / 144);
+        return (uint)((*(int*)(((byte*)a) + DoUntilLayout.CapacityEndOffset) - *(int*)(a)) / DoUntilLayout.ElementSize);
     }
 
     internal unsafe static uint AllocatorMaxSize(std.tj* A_0) {
-        return 29826161u;
-    }
-
+        return DoUntilLayout.MaxElements;
+    }
+
+    /// <summary>
+    /// Gets a block for _Count elements of DoUntilLayout.ElementSize bytes. A count above the bound
+    /// goes to ajhi before the byte size is computed, and a count of zero yields null.
+    /// </summary>
     internal unsafe static boost.sx* Allocate(std.tj* a, uint _Count) {
         uint num;
         void* block;
-        if (_Count > 29826161u)
+        if (_Count > DoUntilLayout.MaxElements)
         {
             ajhi();
         }
-        num = _Count * 144u;
+        num = _Count * (uint)DoUntilLayout.ElementSize;
         if (num >= 0x1000)
         {
             block = (void*)ajqv(num);
